The signal-strength indicator always draws at one fixed size. Its picture is a hard-coded 24×24 image pinned one pixel in from the top-left corner. If the control is made larger on a form, the extra space stays blank and the bars sit in the corner. If it is made smaller, the bars are cut off. The control already asks to be redrawn on resize, but the redraw shows the same fixed image.

The bars should scale to fill the control, as a square, and be centred in it. They should keep their current proportions and fill rules. The default 26×26 look must stay exactly as it is.

The control builds its picture once per value change into `bmSurface`, a bitmap created in the constructor as `new Bitmap(_WH, _WH)` with `_WH` fixed at 24. `RenderSurface` draws four outlines at literal coordinates: (0,18,5,5), (6,12,5,11), (12,6,5,17) and (18,0,5,23). It then fills the same rectangles in blue when `CSQValue` passes 2, 11, 18 and 25, provided it is below 99. `OnPaint` copies the bitmap to the literal point (1,1). The constructor sets `ControlStyles.ResizeRedraw`, so a resize triggers a repaint, but nothing in the rendering looks at the control's size. Every coordinate is a constant.

That is the gap. On a 50×50 control the result is the same 24-pixel image in the top-left corner, with 25 blank pixels to the right and below. On a 20×20 control the image is clipped, because `DrawImage` paints past the client area. The designer can only use the control at its native size, and on a scaled form it looks wrong.

My plan is to size the bitmap from the client area. The side is the shorter client dimension minus two, which keeps the one-pixel margin on each side that the current (1,1) offset and the 26×26 default imply. The bars are then laid out from that side instead of from literals. For bar index i out of four, the bar width is side / 4. The bar height is side × (i+1) / 4 in integer arithmetic. The outline rectangle is (i × barWidth, side − barHeight, barWidth − 1, barHeight − 1). At side 24 this gives (0,18,5,5), (6,12,5,11), (12,6,5,17) and (18,0,5,23), which are exactly today's four rectangles. So the default appearance is unchanged pixel for pixel, provided the drawing order is also kept.

I put the geometry in one small helper that both the outline loop and the fill loop call. The four thresholds move into a static array so the loop can index them. The array's length also serves as the bar count. `_WH` is private and has no other use once the size is computed, so I replace it with the threshold array. The fill rule stays exactly as written: nothing is filled when `CSQValue` is 99 or more, and otherwise bar i is filled when the value is greater than its threshold. I keep two separate loops, all outlines first and then all fills, so the painting order matches the current code. That way I don't have to argue about antialiased edges touching a neighbouring fill.

I considered scaling at paint time instead: keep the 24×24 bitmap and let `DrawImage` stretch it into the client rectangle. That is less code, but it blurs the one-pixel outlines, and it stretches non-uniformly when the control is not square. Rendering the bars at the real target size keeps the lines crisp. It also fits the existing design, where `OnPaint` only copies a finished bitmap and all real drawing happens once per change.

The bitmap now has to be recreated when the size changes. I add a method that computes the wanted side and does nothing if `bmSurface` already has that width. Otherwise it disposes the old bitmap and creates a new one. I override `OnResize` to call base, make sure the surface fits, and then run `UpdateView` so the new bitmap is rendered before the repaint that `ResizeRedraw` queues. `EventArgs` and `Math` need `using System;`, so that import has to be added.

Construction order needs care. `InitializeComponent` runs before the line that used to create the bitmap, and it sets `Size` to 26×26. The base `UserControl` constructor may also size the control. Either can fire `OnResize` while `bmSurface` is still null. The ensure-surface method handles a null bitmap by simply creating one, and `RenderSurface` only needs that bitmap plus `CSQValue`, which is 0 at that point. The constructor then calls the same method in place of `new Bitmap(_WH, _WH)`. This is a no-op if a resize already produced the right size, and it guarantees a bitmap otherwise. The following `UpdateView` call still renders the empty outlines for the first paint.

Tiny and empty sizes are edge cases. `new Bitmap` throws for a zero dimension, and a control can be laid out at zero height or be minimised. So the side is clamped with `Math.Max(1, …)`. When the bar width comes out below two pixels, there is no room for an outline of width `barWidth − 1` ≥ 1. In that case `RenderSurface` clears the surface and returns without drawing any bars. Bar heights never fall below the bar width, because the shortest bar's height is side / 4 and the width is also side / 4. So a `barHeight − 1` of at least one follows from the same check.

Non-square controls draw a square of the shorter side, and `OnPaint` centres it. The offset becomes ((ClientSize.Width − bmSurface.Width) / 2, (ClientSize.Height − bmSurface.Height) / 2). At 26×26 that is ((26−24)/2, (26−24)/2) = (1,1), the current point. When the side is not a multiple of four, for example 29, the bar width is 7 and the four bars span 28 columns, leaving one spare column at the right of the square. The heights are 29×1/4 = 7, 14, 21 and 29, so the tallest bar still reaches the top. I accept that one-column slack instead of distributing remainders. Distributing them would give the bars unequal widths.

Here are two worked examples. With `CSQValue` 15 on the default 26×26 control, the current code fills (0,18,5,5) and (6,12,5,11) and paints at (1,1). The new code computes the same side, 24, the same rectangles and the same offset, so the output is identical. With `CSQValue` 15 on a 50×50 control, the current code still shows two filled bars of the 24-pixel image at (1,1), and the rest of the control is blank. The new code uses side 48 and bar width 12. The rectangles are (0,36,11,11), (12,24,11,23), (24,12,11,35) and (36,0,11,47), and the first two are filled in blue. It paints at ((50−48)/2, (50−48)/2) = (1,1), so the bars cover the control.

A 40×30 control shows the centring: side 28, bar width 7, bar heights 7, 14, 21 and 28. The image is painted at ((40−28)/2, (30−28)/2) = (6,1), so the bars sit in the middle of the wide control instead of hugging the left edge.

The form that hosts this indicator creates it with the parameterless constructor and keeps it in a `CSQControl` field. The public surface is unchanged: same constructor, same `CSQValue` property with the same category and default. So that form needs nothing new. A test should pin three things. First, that a 26×26 control renders the same pixels as before for values like 0, 15, 26 and 99. Second, that resizing to a larger square produces a bitmap of side minus two and bars that reach the top. Third, that resizing to zero or to a few pixels neither throws nor draws outlines. The header comment and the two inline comments that mention the fixed 24-pixel size and the (1,1) offset also need rewording so they stay true.

@@ -1,8 +1,10 @@
 /*
- * Draws four outlined bars of rising height into a 24×24 bitmap and fills some of them in blue
- * depending on CSQValue. Each change to CSQValue redraws that bitmap and invalidates the control,
- * and OnPaint only copies the finished bitmap onto the screen.
+ * Draws four outlined bars of rising height into a square bitmap sized to the control (24×24 at
+ * the default 26×26) and fills some of them in blue depending on CSQValue. Each change to CSQValue
+ * or to the control size redraws that bitmap and invalidates the control, and OnPaint only copies
+ * the finished bitmap onto the screen, centred.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,7 +14,9 @@
 {
    public class CSQControl : UserControl
    {
-      private const int _WH = 24;
+      // One threshold per bar, from the shortest bar to the tallest; a bar is filled when
+      // CSQValue is greater than its threshold.
+      private static readonly int[] _Thresholds = { 2, 11, 18, 25 };
       private System.ComponentModel.IContainer components;
       Bitmap bmSurface;
       private int _CSQValue;
@@ -40,9 +44,9 @@
       public CSQControl()
       {
          InitializeComponent();
-         // The bitmap is _WH pixels square because the outlines cover x 0–5, 6–11, 12–17 and
-         // 18–23, ending exactly at pixel 23.
-         bmSurface = new Bitmap(_WH, _WH);
+         // The bitmap is a square two pixels smaller than the shorter client side, so at the
+         // default 26×26 size it is 24 pixels and the outlines cover x 0–5, 6–11, 12–17 and 18–23.
+         EnsureSurface();
          // Turn on the DoubleBuffered property
          this.SetStyle(
              ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor |
@@ -70,6 +74,29 @@
          Invalidate();
       }
 
+      private void EnsureSurface()
+      {
+         // Keeps a one-pixel margin on every side; never smaller than 1×1 so Bitmap does not throw.
+         int side = Math.Max(1, Math.Min(ClientSize.Width, ClientSize.Height) - 2);
+         if (bmSurface != null && bmSurface.Width == side) { return; }
+         if (bmSurface != null) { bmSurface.Dispose(); }
+         bmSurface = new Bitmap(side, side);
+      }
+
+      protected override void OnResize(EventArgs e)
+      {
+         base.OnResize(e);
+         EnsureSurface();
+         UpdateView();
+      }
+
+      private static Rectangle GetBarBounds(int index, int side)
+      {
+         int barWidth = side / _Thresholds.Length;
+         int barHeight = side * (index + 1) / _Thresholds.Length;
+         return new Rectangle(index * barWidth, side - barHeight, barWidth - 1, barHeight - 1);
+      }
+
       private void RenderSurface()
       {
          using (Graphics g = Graphics.FromImage(bmSurface))
@@ -79,21 +106,25 @@
             g.Clear(Color.Transparent);
             g.SmoothingMode = SmoothingMode.HighQuality; // Antialiased
 
+            int side = bmSurface.Width;
+            // Below two pixels per bar there is no room for an outline, so the surface stays empty.
+            if (side / _Thresholds.Length < 2) { return; }
+
             using (Pen p = new Pen(Brushes.Black))
             {
-               g.DrawRectangle(p, 0, 18, 5, 5);
-               g.DrawRectangle(p, 6, 12, 5, 11);
-               g.DrawRectangle(p, 12, 6, 5, 17);
-               g.DrawRectangle(p, 18, 0, 5, 23);
+               for (int i = 0; i < _Thresholds.Length; i++)
+               {
+                  g.DrawRectangle(p, GetBarBounds(i, side));
+               }
 
                // Values of 99 or more leave every bar empty; for example, 15 fills the first two
                // bars and 26 fills all four.
                if (CSQValue < 99)
                {
-                  if (CSQValue > 2) { g.FillRectangle(Brushes.Blue, 0, 18, 5, 5); }
-                  if (CSQValue > 11) { g.FillRectangle(Brushes.Blue, 6, 12, 5, 11); }
-                  if (CSQValue > 18) { g.FillRectangle(Brushes.Blue, 12, 6, 5, 17); }
-                  if (CSQValue > 25) { g.FillRectangle(Brushes.Blue, 18, 0, 5, 23); }
+                  for (int i = 0; i < _Thresholds.Length; i++)
+                  {
+                     if (CSQValue > _Thresholds[i]) { g.FillRectangle(Brushes.Blue, GetBarBounds(i, side)); }
+                  }
                }
             }
          }
@@ -102,8 +133,9 @@
       protected override void OnPaint(PaintEventArgs e)
       {
          Graphics g = e.Graphics;
-         // The offset of (1,1) centres the 24-pixel bitmap in the 26×26 control.
-         g.DrawImage(bmSurface, new Point(1, 1));
+         // Centres the square bitmap in the client area; at 26×26 the offset is (1,1).
+         g.DrawImage(bmSurface, new Point((ClientSize.Width - bmSurface.Width) / 2,
+                                          (ClientSize.Height - bmSurface.Height) / 2));
       }
    }
 }
